When loading a branch fails, the Sucursal object can still carry data from a branch loaded earlier. If the failure comes while the row is being read, it can even mix fields from two branches. Some callers go on to use the tax percentage or the description without looking at the result, so they can silently work with the wrong branch. After any load that returns false, every branch field should read as it does on an object never loaded: null texts and zero percentages. Message, the return values and successful loads should stay as they are.

RecuperarRegistro has two ways of returning false, and neither touches the branch properties. When lector.Read() finds nothing, it sets Message and returns, and the comment there says openly that the properties keep whatever an earlier successful load put there. When something throws, the catch records ex.Message and returns false, again leaving the properties alone. An object that has been used once therefore still looks like a loaded branch after a failed second call.

The exception path is the worse of the two, because the properties are assigned one by one straight from the reader. If a read fails at Tarjeta, then Descripcion, Localidad, Rtn and Impuesto already belong to the new row, while Tarjeta and the two retention percentages still belong to the old one. A null percentage is the likely trigger, since GetDecimal probably throws on it. The result is a branch that exists nowhere in the table.

This matters because the false is easy to miss. The work-order invoicing class calls RecuperarRegistro without using its result and later multiplies by soSucursal.Impuesto/100. The workshop statistics form does the same and then shows oSucursal.Descripcion. Whether either of them reuses one object for several branches still has to be checked, but the class should not depend on the answer.

Take an object loaded with a branch whose Descripcion is "Centro" and whose Impuesto is 15, then ask it for "99", which has no row. Today the call returns false with "No existe la sucursal 99.", yet Descripcion is still "Centro" and Impuesto still 15. With the change, the return value and Message are identical, but Descripcion is null and Impuesto is 0. For the second path, suppose the first branch has Tarjeta 4 and the second has Impuesto 12 and a percentage in Tarjeta that cannot be read. Today the object ends with Impuesto 12 beside Tarjeta 4; afterwards both are 0.

I want one private method that puts the eight branch properties back to their initial values, called wherever the method returns false. Reading the row into locals and assigning them together at the end would cure the mixture, but the missing-row case would still show the previous branch. It would also leave a gap if closing the reader threw after the properties were set: the call would report false with a fully filled object. Clearing in the catch covers that case too, because it runs last, after everything inside the try.

For the cleared state I choose null texts and zero percentages, because that is what a new object already holds, so a failed load and no load look the same. Empty strings would be gentler on code such as the estimate report, which calls Rtn.Trim(), but they would create a third state that a new object does not have. That report would now hit a null if it went on after a failed reload, just as it would with an object never loaded. Failing there is better than printing another branch's tax number.

There is one consequence to accept knowingly. A new object whose load fails halfway keeps the fields read before the failure today, and a caller that ignores the result may have been living on them. It will now find nulls and zeros. For the invoicing code that means an Impuesto of 0, which is already what a missing branch gives it on a new object, so its handling of a false result deserves a separate look. The clearing must leave Message alone, since the caller needs the reason, and the comment describing the kept values has to change with the behaviour.

A test should load a valid branch and then a code with no row on the same object, checking that all eight properties are back to null or zero and that Message still names the code. A second should force a read failure on a percentage after a good load and check the same, with the exception text in Message. A third should load a valid branch after a failed call and find every field filled, which shows that clearing leaves nothing behind that blocks later loads.

@@ -1,8 +1,9 @@
 /*
  * Loads one row of public.localidades into read-only properties that hold the branch's fiscal data
- * and its tax and card percentages. RecuperarRegistro is the only method that sets them. Callers
- * build the object on a connection, call RecuperarRegistro with the branch code, then read the
- * properties if it returned true or Message if it returned false.
+ * and its tax and card percentages. RecuperarRegistro is the only public method that changes them.
+ * Callers build the object on a connection, call RecuperarRegistro with the branch code, then read
+ * the properties if it returned true or Message if it returned false. After a false the properties
+ * are as in a new object: null texts and zero percentages.
  */
 using System;
 using Devart.Data.PostgreSql;
@@ -32,6 +33,23 @@
         /// <summary>Mensaje del último error de RecuperarRegistro.</summary>
         public string Message { get; private set; }
 
+        /// <summary>Deja los datos de la sucursal como en un objeto nuevo. No modifica Message.</summary>
+        private void Limpiar()
+        {
+            NumSucursal = null;
+            Descripcion = null;
+            Localidad = null;
+            Rtn = null;
+            Impuesto = 0;
+            Tarjeta = 0;
+            PorcentajeRetencionTarjetaCreditoNormal = 0;
+            PorcentajeRetencionTarjetaExtraF = 0;
+        }
+
+        /// <summary>
+        /// Carga los datos de la sucursal indicada. Si devuelve false, Message contiene el motivo y
+        /// no queda ningún dato de esta sucursal ni de una cargada antes.
+        /// </summary>
         public bool RecuperarRegistro(string pSucursal)
         {
             // Message is cleared first, so after a successful load it is empty and not left over
@@ -49,10 +67,11 @@
                 PgSqlDataReader lector = cmd.ExecuteReader();
                 try
                 {
-                    // When no row matches, the method returns false and the properties keep
-                    // whatever an earlier successful load put there.
+                    // When no row matches, the method returns false and the properties are cleared,
+                    // so the data of a branch loaded earlier cannot pass for this one.
                     if (!lector.Read())
                     {
+                        Limpiar();
                         Message = "No existe la sucursal " + pSucursal + ".";
                         return false;
                     }
@@ -63,6 +82,8 @@
                     Descripcion = lector.GetString(1);
                     Localidad = lector.GetString(2);
                     Rtn = lector.GetString(3);
+                    // A read that throws from here on, such as a percentage without a value, leaves
+                    // the properties above already set; the catch below clears them again.
                     Impuesto = lector.GetDecimal(4);
                     Tarjeta = lector.GetDecimal(5);
                     PorcentajeRetencionTarjetaCreditoNormal = lector.GetDecimal(6);
@@ -79,7 +100,9 @@
             catch (Exception ex)
             {
                 // Any exception from building, running or reading the query ends here as false,
-                // with the exception text in Message.
+                // with the exception text in Message. The row may have been read only in part, so
+                // the properties are cleared and never mix two branches.
+                Limpiar();
                 Message = ex.Message;
                 return false;
             }
